The invoice tests can only build one-page documents: every OCR line and every field's position is on page 0. Real invoices often run over several pages, with the total on the last one. A test that checks a found net amount's page therefore only ever compares with 0, which is also what an unset page would give.

Make it possible for a test to put a page in front of the one with the totals. Cover that missing net amounts are taken from the total's page, even when the earlier page shows similar amounts at the same height. Tests that need one page should keep their present document.

Run builds the document that each test hands to the invoice rule, and it fixes the page in three spots. The Medium gets PageCount = 1, each OcrLine made from ocrLines gets PageIndex = 0, and each field's alternative gets PageIndex = 0 both on itself and on its Line. Nothing a test passes in can change that, so a document whose total stands on a second page cannot be expressed.

This matters because of the check on the search for missing net amounts. It asserts that the single alternative of NetAmount1 has PageIndex 0. Zero is the default of an integer, it is the page Run gives the alternative beforehand, and it is the page of every OCR line. The assertion holds whether the rule carries the page over, leaves it alone or never considers pages at all. It only starts to say something once the right answer is a different number.

The vertical position is the other half of the problem. Run stacks its lines upwards so that the last one spans 80 to 82, the same band as the Total's alternative. On a real two-page invoice a line on the first page can stand in that very band. A search that compares heights and forgets the page would accept its amounts, and no document Run can build today would reveal that.

I want one new input for this: a list of lines for a page before the totals, empty by default. It sits beside notFound, which already works this way: a test fills it before calling Run. The alternative is another parameter on Run, but the method ends in params string[] ocrLines, so an optional parameter in front of it would collide with calls that pass lines positionally. A field leaves every existing call as it is written.

I also considered letting a test set the page number of the totals directly. That allows contradictory states, such as earlier lines together with totals on page 0, where both sets of lines would lie on top of each other. Deriving the page from the list avoids this: if there are earlier lines the totals are on page 1, otherwise on page 0. PageCount then follows as that page plus one. More than one earlier page is not possible this way, but two pages are enough to tell the pages apart.

Both pages need the same line geometry, so I move the stacking expression into a small static helper that takes the lines and a page index, and take its comment along. The Medium then gets the earlier page's lines followed by those of the totals page. The last line of either page spans 80 to 82, which is exactly what I need: the earlier line competes at the same height, and only the page separates it from the totals line.

Take a call with a single OCR line. Under the present lines the document has PageCount 1, that line lies on page 0 at 80 to 82, and every alternative lies on page 0. With the list left empty, the new lines give the same values, so single-page tests see the document they see now. With one earlier line in the list, PageCount becomes 2, the earlier line is on page 0 at 80 to 82, the totals line is on page 1 at 80 to 82, and every alternative has PageIndex 1 both on itself and on its Line.

The new test runs a German invoice with the tax amounts 19.00 and 3.50, a subtotal of 150.00 and no net amounts, once for each of two earlier lines. The first is a plain article line with 1.150,00. The second is a running subtotal that shows 100,00 and 50,00, the very nets being looked for, so the value alone cannot tell which page was read. The test therefore pins the page as well as the value: 100.00 and 50.00, each with a single alternative on page 1, at the rates 19.00 and 7.00.

That page check has a limit. Run places the empty net fields on the totals page too, so if the rule merely wrote a value into the alternative already there, the page would read 1 regardless. What the check does catch is a candidate adopted from page 0, and a position that falls back to zero. I keep the empty fields on the totals page because that is how Run treats them now, and splitting them off would change what the fixture promises.

I have not confirmed how the rule narrows its candidates; it probably compares the page with that of the Total. If it does not, the second case should fail, and the remedy belongs in the rule and not in this fixture. Besides that, the comments that speak of page 0 have to be corrected, as does the file's opening description, which mentions OCR lines without saying where they can go.

@@ -4,8 +4,8 @@
  * global collections where the rule looks them up. The constructor writes the files to a temp
  * folder and registers the items, and Dispose removes them, restores the executing assembly and
  * deletes the folder. Tests pass amount values by field name, and optionally OCR lines for the
- * locator. They then check the rule's overall result and each field's value, validity and error
- * text.
+ * locator, on the page of the totals and on a page before it. They then check the rule's overall
+ * result and each field's value, validity and error text.
  */
 using CEActExtraction.Settings;
 using CEActExtraction.Settings.ExtractionTypes;
@@ -34,6 +34,11 @@
     /// before calling Run.
     /// </summary>
     readonly HashSet<string> notFound = new();
+    /// <summary>
+    /// OCR lines of a page before the one with the totals; a test fills this before calling Run.
+    /// While it is empty the document has one page, otherwise the totals move to page 1.
+    /// </summary>
+    readonly List<string> earlierPage = new();
 
     public InvoiceTests()
     {
@@ -63,14 +68,20 @@
         Directory.Delete(folder, true);
     }
 
+    // Lines are stacked upwards so the last one is at the height of the totals line. With two
+    // lines the first spans 78-80 and the last 80-82, and both run 5-95 across.
+    static IEnumerable<OcrLine> PageLines(IReadOnlyList<string> lines, int pageIndex) =>
+        lines.Select((t, i) => new OcrLine { Text = t, PageIndex = pageIndex, Left = 5, Right = 95, Top = 80 - 2 * (lines.Count - 1 - i), Bottom = 82 - 2 * (lines.Count - 1 - i) });
+
     // Runs the rule on a document whose fields (named as the rule's fields, all mapped to the
-    // rule) hold the values; the Total's alternative sits on the totals line at 80-82% of page 0
+    // rule) hold the values; the Total's alternative sits on the totals line at 80-82% of the
+    // last page
     (IValidationRuleResult Result, Dictionary<string, IExtractionResult> Fields) Run(string country, Dictionary<string, string> values, params string[] ocrLines)
     {
+        // The totals are on the only page, or on the second one if the test gave an earlier page.
+        var totalsPage = earlierPage.Count > 0 ? 1 : 0;
         var doc = new WorkflowDocument();
-        // Lines are stacked upwards so the last one is the totals line. With two lines the first
-        // spans 78-80 and the last 80-82, and both run 5-95 across.
-        doc.Media.Add(new Medium { PageCount = 1, OcrResults = ocrLines.Select((t, i) => new OcrLine { Text = t, PageIndex = 0, Left = 5, Right = 95, Top = 80 - 2 * (ocrLines.Length - 1 - i), Bottom = 82 - 2 * (ocrLines.Length - 1 - i) }).ToList() });
+        doc.Media.Add(new Medium { PageCount = totalsPage + 1, OcrResults = PageLines(earlierPage, 0).Concat(PageLines(ocrLines, totalsPage)).ToList() });
         var settings = new ValidationSettings();
         foreach (var field in rule.Fields.Take(20))
         {
@@ -79,8 +90,8 @@
             settings.DocumentValFields.Add(new ValidationField { Name = field.Name, IsVisible = true, ValidationRuleId = rule.Id, ValidationRuleFieldId = field.Id });
             var res = new ExtractionResult { ExtractionField = new ExtractionField { Name = field.Name }, TrainingState = notFound.Contains(field.Name) ? TrainingStates.Unknwon : TrainingStates.New };
             // Names with no given value get an empty value; every alternative sits on the totals
-            // line of page 0.
-            res.Alternatives.Add(new Alternative { Value = values.GetValueOrDefault(field.Name, ""), PageIndex = 0, Line = new OcrLine { PageIndex = 0, Left = 80, Right = 95, Top = 80, Bottom = 82 } });
+            // line of the totals page.
+            res.Alternatives.Add(new Alternative { Value = values.GetValueOrDefault(field.Name, ""), PageIndex = totalsPage, Line = new OcrLine { PageIndex = totalsPage, Left = 80, Right = 95, Top = 80, Bottom = 82 } });
             doc.ExtractionResults.Results.Add(res);
         }
         // Country is not one of the rule's fields; the rule reads it by the name set in
@@ -167,6 +178,28 @@
         Assert.False(fields["NetAmount2"].IsValidationConfirmed);
     }
 
+    [Theory]
+    [InlineData("Artikel 1 x 1.150,00 1.150,00")]
+    [InlineData("Zwischensumme Netto 19% 100,00 Netto 7% 50,00")]
+    public void MissingNetAmountsAreTakenFromThePageOfTheTotal(string earlierLine)
+    {
+        // The earlier line stands at the same height as the totals line, so only the page tells
+        // the two apart. The second one even shows the net amounts that are looked for.
+        earlierPage.Add(earlierLine);
+
+        var (result, fields) = Run("DE", Amounts("Currency", "euro", "TaxAmount1", "19.00", "TaxAmount2", "3.50", "SubTotal", "150.00", "TaxTotal", "22.50", "Total", "172.50"),
+            "Netto 19% 100,00 MwSt 19,00 Netto 7% 50,00 MwSt 3,50 Summe 150,00 MwSt 22,50 Gesamt 172,50");
+
+        Assert.True(result.IsValidAll, result.ErrDescription);
+        Assert.Equal(["19.00", "7.00"], new[] { "TaxRate1", "TaxRate2" }.Select(p => fields[p].Value));
+        foreach (var (name, net) in new[] { ("NetAmount1", "100.00"), ("NetAmount2", "50.00") })
+        {
+            Assert.Equal(net, fields[name].Value);
+            // Page 1 is the totals page; an amount taken from the earlier line would be on page 0.
+            Assert.Equal(1, fields[name].Alternatives.Single().PageIndex);
+        }
+    }
+
     [Fact]
     public void AFourthPairAndCostsAddUpAndTheExtractedSubtotalsStay()
     {
